Load and Save in the XML config reader each build the config file path from the same format string and each set up the XML document the same way. If the folder layout or parser settings change in only one of them, saving and loading silently drift apart. Both should get the file location and document setup from one place, with no change in behaviour.

Today both public methods of XmlConfig start by building the file location with string.Format("{0}Xml/{1}.xml", Resource.configFolder, cfgName). Each then creates a new XmlDocument and sets its XmlResolver to null before reading. The two copies are identical, but nothing ties them together. The whole point of the class is that Save appends rows to the same file that Load later reads. A change to the extension, the subfolder name or the parser settings in only one method would break that round trip without any compile error. The comment explaining why the resolver is null also sits only in Load, so the same setting in Save looks unexplained.

I want two small private static helpers. GetPath takes cfgName and returns the formatted path. CreateDocument returns an XmlDocument whose resolver is already cleared, and the comment about not fetching external DTDs or entities moves there. Both methods then open with the same two lines: path from GetPath, document from CreateDocument.

I considered a larger helper that also loads the file when it exists, but the two methods diverge right after setup. Load uses WWW on Android and File.Exists elsewhere. Save always uses File.Exists and, when the file is missing, writes a declaration and a GameConfig root. Folding those into one routine would either change Save's Android behaviour or need flags that make the code harder to read than the duplication it removes. The field and codec lookup inside the loops is also similar, but it works on two different delegate types and reads better where it is. Keeping the helpers to the truly shared setup removes the risk of drift without touching the different loading logic.

Nothing a caller sees changes. The public signatures of Load and Save stay the same, so the existing calls from the game module and the map editor still compile and load the same rows. The path string is produced by the same format call, so for a configFolder of "Assets/Config/" and a cfgName of "DGrid", both methods address "Assets/Config/Xml/DGrid.xml" before and after. For "DTranspoint" they address "Assets/Config/Xml/DTranspoint.xml" in both versions. The document still has a null resolver before any Load or LoadXml call, because the helper sets it before returning. The helpers are private static and take no class state, so the class keeps no new fields and stays safe to use from any instance. The path is still a local variable in each method, so Save's final xml.Save(path) is unaffected.

A useful test saves a Data object under some cfgName and then loads it back with the same name. It should check that the loaded row has the saved field values. That pins down that both methods still agree on the location. A second check can confirm that a document containing an external entity reference is parsed in both paths without fetching anything, which shows the shared document setup is really used by both.

@@ -16,12 +16,25 @@
 
     public class XmlConfig : IConfig
     {
+        // Load and Save address the same file for a given cfgName.
+        private static string GetPath(string cfgName)
+        {
+            return string.Format("{0}Xml/{1}.xml", Resource.configFolder, cfgName);
+        }
+
+        // Every document is created without a resolver, so no external DTDs or entities are
+        // fetched while parsing.
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            return xml;
+        }
+
         public void Load<T>(string cfgName, List<Data> dataSet, List<FieldAttribute> lstField) where T : Data, new()
         {
-            string path = string.Format("{0}Xml/{1}.xml", Resource.configFolder, cfgName);
-            XmlDocument xml = new XmlDocument();
-            // No external DTDs or entities are fetched while parsing.
-            xml.XmlResolver = null;
+            string path = GetPath(cfgName);
+            XmlDocument xml = CreateDocument();
             // On Android the file is fetched with WWW, and the empty loop blocks the caller until
             // the request finishes; a failed or empty request leaves the document empty.
             if (Application.platform == RuntimePlatform.Android)
@@ -68,9 +81,8 @@
 
         public void Save(string cfgName, Data data, List<FieldAttribute> lstField)
         {
-            string path = string.Format("{0}Xml/{1}.xml", Resource.configFolder, cfgName);
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
+            string path = GetPath(cfgName);
+            XmlDocument xml = CreateDocument();
             XmlNode root;
             // A missing file is created with an XML declaration and an empty GameConfig root.
             if (File.Exists(path))
